The key of a LagerplatzbuchungenChargenItem is buchungsID, mandant and charge, so one buchungsID can carry several charge values. The factory only creates, fetches by key and deletes one charge at a time, so anyone handling several has to write the loop, gather the items and count the deletions themselves. We want to pass all charge values for one buchungsID and mandant in a single call for each of the three operations. Creating and fetching should give back the items in the order asked for, deleting the number actually deleted. Existing single-charge calls must behave as before.

The factory is a thin layer over static methods on LagerplatzbuchungenChargenItem. Create, the keyed Fetch and Delete each take this.Adapter together with buchungsID, mandant and a single charge, and each returns what the static method returns. Nothing here accepts more than one charge, although the key is built so that the same buchungsID and mandant can appear with many charge values.

That leaves the repetition to callers. Someone with buchungsID 4711, mandant 1 and the charges "A1" and "A2" has to call Create twice and keep both items, then do much the same for fetching, and for deleting has to look at two bool results and add them up. None of it is hard, but it is the same loop each time, and the bool from Delete is easy to drop along the way. The factory is also reachable through a public member of the entity factories, so a helper placed here is at hand wherever the single-charge calls are.

I add one method per operation: CreateForCharges, GetItemsForCharges and DeleteForCharges. Each takes an IEnumerable<string>, so an array, a list or a query result all fit, and each walks the sequence by calling the existing single-charge method on this. Going through Create, GetItem and Delete, and not repeating the static calls, means that one charge and many charges cannot drift apart. The collection types need System.Collections.Generic, so that using comes in as well.

The tempting alternative is to overload the existing names with a sequence in place of the string. I decide against it because of null: a call that passes a bare null as the charge compiles today, and with both a string and an IEnumerable<string> candidate the compiler could no longer choose. Whether such a call exists would have to be checked, but separate names make the question moot. Another route for fetching is to load everything under the buchungsID and pick out the wanted charges, but that reads rows nobody asked for and relies on how the set exposes its items.

For the example, the two creations become CreateForCharges(4711, 1, new[] { "A1", "A2" }), which makes the same two Create calls and returns a list whose first entry is the item for "A1" and whose second is the item for "A2". For deletion, if Delete gives true for "A1" and false for "A2", the present code hands the caller two separate bools, while DeleteForCharges returns 1. An empty sequence gives an empty list or 0 and never reaches the adapter.

Fetching needs a decision about charges that do not exist. What Fetch returns then is settled in the item class, probably null, and I do not want to reinterpret it here. GetItemsForCharges therefore adds whatever GetItem returns, so the list always has one entry per requested charge and position tells the caller which is which. Silently skipping entries would break that match. The uncommittedSnapshot flag is a required argument and is passed on for every charge, so all reads in one call use the same setting.

I build full lists and do not use yield return. With a lazy iterator, CreateForCharges would create nothing until somebody enumerated the result, and would create everything again on a second enumeration. For a method that has effects, that is a trap.

The calls run one after another, and I add no transaction. If the second Delete throws, the first has already been carried out and the exception goes to the caller, just as with a handwritten loop. Someone who needs all or nothing has to arrange it around the call. A repeated charge is passed on twice, not filtered out; for deletion the second attempt probably returns false and so does not raise the count. The header comment describes what the factory offers, so it gains a sentence on this, including that the charges are handled one at a time.

A test should pin down that the order of the returned items follows the order of the charges, that the deletion count covers only the true results, and that an empty sequence yields an empty list and 0. For fetching it should mix an existing and a missing charge and check that the list still has two entries. It should also check that uncommittedSnapshot reaches each fetch with the value given. The single-charge methods keep their signatures and bodies, so calls to them need no new cases.

@@ -2,8 +2,10 @@
  * Delegates create, fetch, delete and list operations for LagerplatzbuchungenChargenItem records
  * to static methods on LagerplatzbuchungenChargenItem and LagerplatzbuchungenChargenSet, with the
  * adapter from the EntityFactory base. The key is buchungsID, mandant and charge. Lists are
- * requested by mandant or by buchungsID and mandant.
+ * requested by mandant or by buchungsID and mandant. Several charges under one buchungsID and
+ * mandant can be created, fetched or deleted in one call, which handles them one at a time.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
@@ -24,6 +26,20 @@
         {
             return LagerplatzbuchungenChargenItem.Create(this.Adapter, buchungsID, mandant, charge);
         }
+
+        /// <summary>
+        /// Creates one item per charge, all under the same buchungsID and mandant. The items are
+        /// returned in the order of charges.
+        /// </summary>
+        public List<LagerplatzbuchungenChargenItem> CreateForCharges(int buchungsID, short mandant, IEnumerable<string> charges)
+        {
+            var items = new List<LagerplatzbuchungenChargenItem>();
+            foreach (string charge in charges)
+            {
+                items.Add(this.Create(buchungsID, mandant, charge));
+            }
+            return items;
+        }
         #endregion
         #region Fetch
         
@@ -40,12 +56,43 @@
             return LagerplatzbuchungenChargenItem.Fetch(this.Adapter, buchungsID, mandant, charge, uncommittedSnapshot);
         }
         
+        /// <summary>
+        /// Fetches one item per charge. The list has exactly one entry for each charge, in the
+        /// order of charges, and each entry is what GetItem returns for that charge.
+        /// </summary>
+        public List<LagerplatzbuchungenChargenItem> GetItemsForCharges(int buchungsID, short mandant, IEnumerable<string> charges, bool uncommittedSnapshot)
+        {
+            var items = new List<LagerplatzbuchungenChargenItem>();
+            foreach (string charge in charges)
+            {
+                items.Add(this.GetItem(buchungsID, mandant, charge, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         #endregion
         #region Delete
 
         public bool Delete(int buchungsID, short mandant, string charge)
         {
             return LagerplatzbuchungenChargenItem.Delete(this.Adapter, buchungsID, mandant, charge);
+        }
+
+        /// <summary>
+        /// Deletes the given charges one after another and returns for how many of them Delete
+        /// returned true. Deletions made before an exception are not undone here.
+        /// </summary>
+        public int DeleteForCharges(int buchungsID, short mandant, IEnumerable<string> charges)
+        {
+            int deleted = 0;
+            foreach (string charge in charges)
+            {
+                if (this.Delete(buchungsID, mandant, charge))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
         #endregion
         #region GetList
